Code outside the tab view models cannot find out which project tab and document are active, or when that changes. An activation only answers true or false, and it answers true even when nothing moved.

Let other parts of the shell read the active project and document, and be notified once an activation has really moved them, with both the old and the new place. Repeating the current activation, a refused request or a failed one must not notify. A listener must be able to start another activation. Existing activation calls keep their results.

The service exists to know which tab is active, yet it keeps that knowledge to itself. Its public properties near the constructor are two delegates, ChangeActiveProjectAction and ChangeActiveDocumentAction, and they are instructions to the view models, not news for the rest of the shell. Anything that wants to follow the active tab, such as a window title or a status area, has nothing here to read and nothing to subscribe to.

The boolean result does not fill the gap. Execute returns false when _frozen is set and true after the action has run, so true means "the request was carried out" and not "something moved". It also reaches only the code that made the request. The tab view models call the service from several setters and from the code that picks a neighbouring project, so a third party would have to watch all of those places.

Reusing the two delegates is tempting, because they already fire on a change of project or document. I decide against it. They are plain settable properties with one owner each: the application tabs view model assigns the first and the project tab view model the second. A second listener would replace the owner's delegate unless it combined the two carefully. They also run in the middle of an activation, when the flags and the shell services have probably not caught up yet.

So I add an event, ActiveTabChanged, and two read-only properties, ActiveProject and ActiveDocument. The event suits parts that react to a move, and the properties suit parts that are created later and need the present state. Both read from the _activeInfo snapshot the service already keeps, so there is no second record that could drift from the first. A null document beside a project means that the project's home content is shown, and a null project means nothing is active.

The event belongs in Execute, since that is where a request is either refused or run. I take the snapshot just before the try and raise after the finally, once _frozen is false again. Raising from inside the action would be simpler, but a listener that asked for another activation would then hit the _frozen check and get false. Raising after the guard is cleared lets such a request run normally.

The position also settles failures. If the action throws, the finally clears _frozen and the exception leaves Execute, so the raise is never reached and nobody hears of a move that did not complete. A refused request returns before the snapshot is taken, so it is silent too. This relies on _activeInfo being replaced only as the last step of an activation, which I believe is the case but will confirm while making the change.

Take project A showing its home content, and a request to activate its document D. Today Execute returns true and that is all anyone learns; asking for D a second time returns true again, so the two calls look the same. With the event, the first call still returns true and listeners receive OldProject A, OldDocument null, NewProject A and NewDocument D. The second call returns true and raises nothing, because the old and new snapshots match.

The case where nothing is active needs care. The comparison is an instance method on the snapshot, so it cannot be called when the previous snapshot is null. If nothing is active and everything is deactivated again, previous and current are both null; that counts as unchanged and no event is raised. Going from nothing to A's home content gives OldProject null, OldDocument null, NewProject A and NewDocument null. The reverse move swaps the pairs.

Since a listener may activate something else, notifications can nest. Suppose the first listener answers a move to A by activating B. The inner move is announced to every listener before the outer announcement reaches the second one, which therefore hears about B first and A afterwards. For that reason the arguments are fixed values built before the handler is invoked, while ActiveProject and ActiveDocument always give the current state. I considered queueing the announcements, but that is a lot of machinery for a small service, so the comment on the event tells a listener that only wants the latest state to read the properties.

Two consequences for callers deserve a mention. An exception thrown by a listener now comes out of the activation call, although the activation itself is complete and _frozen is already cleared; I leave it visible and do not swallow it. Also, the event fires before the activation call returns. The view model setters test that result in their if conditions, so whatever they do inside the branch happens after listeners have run. That is probably only a property notification, but it should be checked before a listener starts activating from the event.

For existing code nothing needs to be adapted. The signatures and results of the activation methods stay as they are, and with no subscriber the new method compares two snapshots and returns. The old and new values travel in a small EventArgs class with private setters, so one listener cannot alter what the next one sees. The comment on _frozen should also say that the flag is cleared before the event, because a later change to that order would quietly break listeners that activate.

Tests should pin down the number of events as much as their contents: one for a move from home content to a document, one for a switch between projects, none for a repeated activation, none for deactivating when nothing is active. A further test should subscribe a listener that activates another document, expect true from that inner call, and read the final place from the properties. The last one makes a change action throw and expects no event, the old place still reported, and the next activation accepted.

@@ -5,6 +5,8 @@
  * UpdateActivation. UpdateActivation deactivates what was active before and tells the shell
  * services which open item or project file is now active. Initialize must be called and both
  * actions set before any activation, because they are used without null checks.
+ * After an activation that moved the active project or document, ActiveTabChanged is raised with
+ * the old and the new place. ActiveProject and ActiveDocument give the current place.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,30 @@
 
 namespace Infragistics.Prototypes.Shell.ApplicationTabs
 {
+    /// <summary>
+    /// Describes one finished move of the activation. A null document next to a project means the
+    /// home content of that project, and a null project means that nothing was or is active.
+    /// </summary>
+    public class ActiveTabChangedEventArgs : EventArgs
+    {
+        public ActiveTabChangedEventArgs(
+            ProjectTabViewModel oldProject,
+            DocumentTabViewModel oldDocument,
+            ProjectTabViewModel newProject,
+            DocumentTabViewModel newDocument)
+        {
+            OldProject = oldProject;
+            OldDocument = oldDocument;
+            NewProject = newProject;
+            NewDocument = newDocument;
+        }
+
+        public ProjectTabViewModel OldProject { get; private set; }
+        public DocumentTabViewModel OldDocument { get; private set; }
+        public ProjectTabViewModel NewProject { get; private set; }
+        public DocumentTabViewModel NewDocument { get; private set; }
+    }
+
     public class ActiveTabServices
     {
         private readonly IShellServices _shellServices;
@@ -20,7 +46,8 @@
         private ActiveInfo _activeInfo;
         /// <summary>
         /// Set while an activation runs, so a nested activation request made during it returns
-        /// false instead of running.
+        /// false instead of running. It is cleared before ActiveTabChanged is raised, so a listener
+        /// may start another activation.
         /// </summary>
         private bool _frozen;
 
@@ -31,6 +58,29 @@
 
         public Action<ApplicationTabsViewModel, ProjectTabViewModel> ChangeActiveProjectAction { get; set; }
         public Action<ProjectTabViewModel, DocumentTabViewModel> ChangeActiveDocumentAction { get; set; }
+
+        /// <summary>
+        /// Raised after an activation has finished, only when the active project or document differs
+        /// from before. A listener that activates something else causes a nested event, which later
+        /// listeners receive first; read ActiveProject and ActiveDocument for the latest state.
+        /// </summary>
+        public event EventHandler<ActiveTabChangedEventArgs> ActiveTabChanged;
+
+        /// <summary>
+        /// The active project, or null when nothing is active.
+        /// </summary>
+        public ProjectTabViewModel ActiveProject
+        {
+            get { return _activeInfo == null ? null : _activeInfo.ActiveProject; }
+        }
+
+        /// <summary>
+        /// The active document, or null when home content is shown or nothing is active.
+        /// </summary>
+        public DocumentTabViewModel ActiveDocument
+        {
+            get { return _activeInfo == null ? null : _activeInfo.ActiveDocument; }
+        }
 
         public void Initialize(ApplicationTabsViewModel tabs)
         {
@@ -165,6 +215,7 @@
                 return false;
             }
 
+            ActiveInfo previousInfo = _activeInfo;
             try
             {
                 _frozen = true;
@@ -176,7 +227,26 @@
                 // activations refused.
                 _frozen = false;
             }
+
+            RaiseActiveTabChanged(previousInfo);
             return true;
+        }
+
+        private void RaiseActiveTabChanged(ActiveInfo previousInfo)
+        {
+            // IsEqual accepts null but needs an instance, so "nothing active before" is checked apart.
+            bool unchanged = previousInfo == null ? _activeInfo == null : previousInfo.IsEqual(_activeInfo);
+            var handler = ActiveTabChanged;
+            if (unchanged || handler == null)
+            {
+                return;
+            }
+
+            handler(this, new ActiveTabChangedEventArgs(
+                previousInfo == null ? null : previousInfo.ActiveProject,
+                previousInfo == null ? null : previousInfo.ActiveDocument,
+                ActiveProject,
+                ActiveDocument));
         }
 
         /// <summary>
